A car entry in the list changes its look abruptly. Unselecting an entry that is already small makes it jump to full size and shrink again, and changing the selection halfway through the animation makes it jump as well. The selection effect flashes on entries outside the central band. An entry selected before it has started up fails, and a selected car that stops being the one in use does not get punchingbtn back. Entries should always move on from the size they have, taking time in proportion to the distance left, and their icon, button and effect should always match their real state.

The way this entry shows its selection is spread over several methods that each push their own values. OnPlayScale and OnRecoverScale write the tween ends, switch the effect, the icons and punchingbtn, and finally set bShowEffect. Update then corrects the effect on a later frame, and Start resets some of the same things. No single place decides what the entry should look like, and each fault here comes from these writers disagreeing.

The most visible fault is in the scale. OnRecoverScale sets from to m_to and to to m_from, then calls ResetToBeginning, which puts the entry at m_to before it shrinks. That is only right when the entry really is at m_to. OnPlayScale has the mirror problem, because it always puts the entry back at m_from before it grows.

Suppose m_from is 1, m_to is 1.2 and the tween lasts 0.2 seconds. An unselected entry rests at 1. If OnRecoverScale reaches it, the present lines make it jump to 1.2 and shrink back to 1, a pop with no cause the player can see. With the new lines the present scale already equals the target, so the tween is switched off and nothing moves. The view calls OnRecoverScale on its lastMyCarItem and also calls SetBattle on entries; SetBattle probably leads to the same method for cars that are not in use, so entries that are not enlarged are likely to be hit.

The second example is a change of mind. The entry is growing and has reached 1.05 when it is unselected. Today it jumps to 1.2 and takes the full 0.2 seconds to come down. Under the new lines it starts from 1.05, has 0.05 of a total 0.2 left to cover, and so takes a quarter of the duration, 0.05 seconds. I scale the duration because a full-length tween over a sliver of distance looks sluggish, and this keeps the average pace equal in both directions.

I could instead skip the call when the selected state does not change. That would cure the needless pop but not the jump in mid-animation, and it would leave an entry alone even if its scale were not the resting one. Reading the present localScale and heading for the target covers all of these with one rule, so I need no comparison of old and new state.

One case inside that rule needs care. If an entry is selected and unselected within the same frame, its scale may still be exactly m_from while the tween is already running towards m_to. Returning early because the scale matches would let the entry grow while unselected. So the early return also disables the tween. If m_from and m_to happen to be equal and the entry sits elsewhere, the share is a float division by zero, which gives infinity, and Clamp01 turns it into 1, so the full duration applies.

The next fault is the timing of Start. m_TweenScale is only assigned there, so an OnPlayScale call that comes earlier dereferences null. Even if it did not, Start would wipe bShowEffect and hide both the button and the effect. I want such a call to be remembered and shown as soon as Start has captured what it needs.

Moving the setup to Awake looks simpler, but Start also looks up the UIScrollView among the parents. An entry is probably instantiated first and put under the grid afterwards, in which case Awake would find no scroll view. So I keep the setup in Start, have the selection methods record the state first, and let Start show it when the entry is selected by then. An entry that is not selected gets no extra tween or icon change from Start, as today.

The effect has a smaller version of the same disagreement. OnPlayScale turns it on whatever the position, and Update turns it off if the entry is outside the band. With the parent at 0, the scroll view at -400 and the entry at 900, the sum is 500, well past 150. Today the effect comes on and is then switched off by Update, which can restart it later. Under the new lines the same test is used at both moments, so it stays off until the entry scrolls in. The band edges stay inclusive: 150 and -150 still count as inside, because the present condition excludes only values beyond them.

For that test I compare activeSelf rather than activeInHierarchy. What matters is whether the flag on the effect object already has the wanted value, and activeSelf answers exactly that. If some parent is hidden, the present code asks for activation again on every frame without any result, whereas the new comparison settles after one call. With itemx needed only inside the calculation, it becomes a local variable.

Then there is punchingbtn. SetPunchingbtn returns at once when bbattle is true, so a request made while the car is in use is forgotten. If a selected car later stops being the one in use, SetUI turns alreadypunching off but nothing brings the button back until the entry is selected again. The reverse is possible too: if SetUI runs for the car in use while the button is showing, nothing in it hides the button. I keep the last request and recompute visibility from it and bbattle, both when a request arrives and when SetUI has settled bbattle. The rule that the car in use never shows the button remains whole.

SetPunchingbtn stays public with the same signature, and so do OnPlayScale and OnRecoverScale. The UIScrollView that the view passes to OnPlayScale is not used by the present body and will not be used by the new one either, but the parameter has to stay for those calls to compile. In Start I clear the button through SetPunchingbtn, so that the recorded request and the object agree from the beginning. Init probably runs before Start, and SetUI then merely hides the button slightly earlier than Start would.

The comments need to follow. The header describes the tween as played in one direction or the other and credits Update with hiding the effect, and the field comment speaks of replaying the tween both ways. Both would mislead after this. I also rename bShowEffect, since it now stands for the selection as a whole and not just the effect.

A test should pin down the scale right after a repeated OnRecoverScale, the scale straight after a reversal in mid-tween, and an entry selected before its first frame, which must end enlarged with the selected icon. It should also check that selection outside the band leaves the effect off until the entry scrolls in, and that a selected car shows punchingbtn once it is no longer in use. I still have to check in the running list that the prefab rests at the tween's from scale; if it does not, the first unselect will now glide there instead of jumping.

@@ -1,10 +1,11 @@
 /*
  * One entry in a scrolling list of the player's cars, or a plus-sign slot that opens the car shop
- * when no car is given. OnPlayScale and OnRecoverScale mark the entry selected or unselected: they
- * play the scale tween in one direction or the other and switch the selected icon, punchingbtn and
- * the selection effect. Update hides that effect whenever the entry scrolls out of the central
- * band. SetUI marks the car the player currently uses as already out, which also keeps punchingbtn
- * hidden.
+ * when no car is given. OnPlayScale and OnRecoverScale record the entry as selected or unselected,
+ * and ShowSelection makes everything else follow: the scale tween runs from the present scale to
+ * the one for that state, and the icon, punchingbtn and the selection effect are set to match. A
+ * selection made before Start is held and shown once Start has run. The effect is only on while
+ * the entry is inside the central band. SetUI marks the car the player currently uses as already
+ * out, which also keeps punchingbtn hidden.
  */
 using UnityEngine;
 
@@ -37,29 +38,47 @@
     /// </summary>
     stMyCar m_cardata;
     /// <summary>
-    /// The tween's original end points, captured in Start so the tween can be replayed in both
-    /// directions.
+    /// The tween's original end points, captured in Start: the scale of an unselected entry and
+    /// that of a selected one.
     /// </summary>
     Vector3 m_from;
     Vector3 m_to;
+    /// <summary>
+    /// The tween's original duration, which is the time for the whole way between the two scales.
+    /// </summary>
+    float m_duration;
     TweenScale m_TweenScale;
     /// <summary>
-    /// Set by OnPlayScale and cleared by OnRecoverScale; Update shows the effect only while it is
-    /// true.
-    /// </summary>
-    bool bShowEffect = false;
+    /// Set by OnPlayScale and cleared by OnRecoverScale, also before Start has run.
+    /// </summary>
+    bool m_selected = false;
+    /// <summary>
+    /// The last request made through SetPunchingbtn, kept even while the car in use hides the button.
+    /// </summary>
+    bool m_punchingWanted = false;
+    /// <summary>
+    /// True once Start has captured the tween and the scroll view.
+    /// </summary>
+    bool m_started = false;
 
     void Start()
     {
-        bShowEffect = false;
         m_TweenScale = gameObject.GetComponent<TweenScale>();
         m_from = m_TweenScale.from;
         m_to = m_TweenScale.to;
+        m_duration = m_TweenScale.duration;
         ScrollView = gameObject.GetComponentInParent<UIScrollView>();
         UIEventListener.Get(punchingbtn).onClick = OnPunchingbtn;
         UIEventListener.Get(PlusSignItem).onClick = OnPlusSignItem;
-        punchingbtn.SetActive(false);
+        SetPunchingbtn(false);
         effect_ui_cheliangxuanze.SetActive(false);
+
+        m_started = true;
+        // A selection made earlier could only be recorded, so it is shown now.
+        if (m_selected)
+        {
+            ShowSelection();
+        }
         
     }
 
@@ -83,7 +102,6 @@
     {
     }
 
-    float itemx;
     UIScrollView ScrollView;
     /// <summary>
     /// Half-width, in local units, of the band in which the effect may show.
@@ -91,30 +109,30 @@
     float size = 150;
     void Update()
     {
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// Whether the entry is inside the central band, both edges included.
+    /// </summary>
+    bool IsInBand()
+    {
         // The entry's x offset summed across three levels: parent 0, scroll view -400 and entry
-        // 500 give 100, which is inside the band, so the effect shows if the entry is selected.
-        itemx = base.transform.parent.localPosition.x + ScrollView.transform.localPosition.x + base.transform.localPosition.x;
-        if (itemx < -size || itemx > size)
-        {
-            if (effect_ui_cheliangxuanze.activeInHierarchy)
-            {
-                effect_ui_cheliangxuanze.SetActive(false);
-            }
-            
-        }
-        else
-        {
-            if (bShowEffect)
-            {
-                if (!effect_ui_cheliangxuanze.activeInHierarchy)
-                {
-                    effect_ui_cheliangxuanze.SetActive(true);
-                }
-                
-            }
-            
-        }
-        
+        // 500 give 100, which is inside the band.
+        float itemx = base.transform.parent.localPosition.x + ScrollView.transform.localPosition.x + base.transform.localPosition.x;
+        return itemx >= -size && itemx <= size;
+    }
+
+    /// <summary>
+    /// Shows the effect only for a selected entry inside the band.
+    /// </summary>
+    void RefreshEffect()
+    {
+        bool show = m_selected && IsInBand();
+        if (effect_ui_cheliangxuanze.activeSelf != show)
+        {
+            effect_ui_cheliangxuanze.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -128,35 +146,51 @@
 
     public void OnPlayScale(UIScrollView ScrollView)
     {
-        
-        // Restore the original direction, since OnRecoverScale swaps from and to.
-        m_TweenScale.from = m_from;
-        m_TweenScale.to = m_to;
+        m_selected = true;
+        ShowSelection();
+    }
+
+    public void OnRecoverScale()
+    {
+        m_selected = false;
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Brings scale, icons, punchingbtn and effect in line with m_selected. Before Start it does
+    /// nothing; Start calls it for an entry that is selected by then.
+    /// </summary>
+    void ShowSelection()
+    {
+        if (!m_started)
+        {
+            return;
+        }
+        ScaleTo(m_selected ? m_to : m_from);
+        SetActiveObj(!m_selected);
+        SetPunchingbtn(m_selected);
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// Plays the tween from the present scale to the target, so the entry never jumps.
+    /// </summary>
+    void ScaleTo(Vector3 target)
+    {
+        Vector3 current = base.transform.localScale;
+        if (current == target)
+        {
+            // A tween that has only just set off must not carry the entry away from here.
+            m_TweenScale.enabled = false;
+            return;
+        }
+        // Part of the way takes the same part of the time: 1.05 to 1 out of 1.2 to 1 is a quarter.
+        float share = Mathf.Clamp01(Vector3.Distance(current, target) / Vector3.Distance(m_from, m_to));
+        m_TweenScale.duration = m_duration * share;
+        m_TweenScale.from = current;
+        m_TweenScale.to = target;
         m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();
-        effect_ui_cheliangxuanze.SetActive(true);
-        SetActiveObj(false);
-
-        SetPunchingbtn(true);
-
-        bShowEffect = true;
-
-
-    }
-
-
-    public void OnRecoverScale()
-    {
-        // Swapping the ends makes PlayForward shrink the entry back to its original scale.
-        m_TweenScale.from = m_to;
-        m_TweenScale.to = m_from;
-        m_TweenScale.ResetToBeginning();
-        m_TweenScale.PlayForward();
-        effect_ui_cheliangxuanze.SetActive(false);
-        SetActiveObj(true);
-        SetPunchingbtn(false);
-
-        bShowEffect = false;
     }
 
     void OnPunchingbtn(GameObject go)
@@ -203,6 +237,8 @@
             bbattle = false;
         }
         alreadypunching.SetActive(bbattle);
+        // bbattle may have changed, and punchingbtn depends on it.
+        RefreshPunchingbtn();
     }
 
     public void SetBattle()
@@ -217,12 +253,15 @@
 
     public void SetPunchingbtn(bool active)
     {
-        // The car in use never shows punchingbtn, whatever is requested.
-        if (bbattle)
-        {
-            //屏蔽
-            return;
-        }
-        punchingbtn.SetActive(active);
+        m_punchingWanted = active;
+        RefreshPunchingbtn();
+    }
+
+    /// <summary>
+    /// The car in use never shows punchingbtn, whatever was requested last.
+    /// </summary>
+    void RefreshPunchingbtn()
+    {
+        punchingbtn.SetActive(m_punchingWanted && !bbattle);
     }
 }
